Confirming the report form starts the run on a separate thread, and only that thread reads the filter and output controls and raises the window counter kept in ViewState. The page request can finish first, so the raised counter may never be saved and two runs can then share a window name. The cost choice is even re-read for every article. A run should use the selections as they stood at confirmation, and the counter should always carry over to the next run. A selection that cannot be converted should fail the confirming request, before any progress box or run starts. Report figures and messages must stay the same.

The confirm branch registers the progress box script, keeps the request in PageRequest and hands ProcessReport to Global.CallMethodInANewThread. Only inside ProcessReport are the filter controls read: the dates, the currency code, the article dropdowns and the rest are copied into page fields there, on the worker. CallMethodInANewThread probably returns as soon as the thread has started, so the request carries on through rendering and unloading while the worker is still talking to the same page object.

The clearest casualty is the window counter. ProcessReport adds one to ViewState["SalesCustomerTopProfitWindowID"], but ViewState only reaches the browser if the value is in place before the page saves its state. An increment made after that point lives in a page object that is about to be dropped. Nothing in these lines makes the request wait for the worker, so which side wins is a matter of timing.

Say the posted counter is 4. If the page saves its state before the worker gets to the increment, the browser is sent 4 again, while the worker uses 5 for the export call and the window name. The next confirmation posts 4, becomes 5 again, and opens into the same window name, although the comment beside the counter promises each run its own window. With the increment made during the command handler, the first run stores 5 before the state is saved, and the next run posts 5 and uses 6.

The reads of the controls have a quieter form of the same weakness. The worker reads ddlSendTo after runRpt has finished, which can be long after the request is over, and reads it again to choose the error text. AddArticleValues looks at ddlPricesToShow.SelectedValue for every component it accumulates. The values are probably still held in memory in most cases, but a report should not depend on page controls outliving their request.

The cure is to do all of this copying on the request thread. I split the opening of ProcessReport off into a method of its own, ReadReportSelections, and call it from the confirm branch once the three selection checks have passed. Filling the fields before the thread is created gives a clear order: the selections are complete, and then the worker begins. ProcessReport keeps its name and its parameterless shape, so the ThreadStart still fits.

I consider making only the counter safe and leaving the other reads alone. That would repair the window name but keep the worker dependent on the page controls, for no saving, since the copying code exists already and only has to run earlier. Passing a parameter object into the worker would be cleaner in the abstract, but the page already carries fromDate, toDate, currencyCode and similar values as fields, and the report code probably reads those same fields. Following that habit keeps the change contained.

Four values need a field they do not have today: the send-to target, the document format, the cost choice and the window number. I keep the cost choice as the string the dropdown gives, because the code compares it with "0", "1" and "2". The target and format take the enum types they are already cast to, so the printer test becomes a direct enum comparison.

The document format needs some care. At present ddlDocType is converted only in the export branch, so a printed report never depends on that dropdown holding a number. Converting it unconditionally in the handler would add a way for printing to fail. I therefore read it only when the target is not the printer, and the field is used only in the export branch, so its default value is never consulted.

Moving the conversions also moves where they fail. A dropdown value that Convert.ToByte rejects now throws inside ProcessReport, outside its try block, on the worker and after the progress box script has been registered. Afterwards the same exception leaves the command handler during the postback. I place the call ahead of the script registration, so a failure there leaves neither a progress box nor a started thread behind. The preparing message stays the first thing ProcessReport does.

In AddArticleValues the six tests of ddlPricesToShow are two copies of one three-way choice, one for "+" and one for "-". Replacing the control with a field six times over would work, but it would leave the same multiplication written six times. I choose the cost once, compute one costAmount, and let the operation type decide only whether to add or subtract it. That puts the use of the confirmed choice in a single place.

The arithmetic has to stay as it is. The price and the quantity are rounded separately before multiplication, and I keep both rounding calls. With the net cost chosen, a cost of 1.234, a quantity of 2.5, two price decimals and no quantity decimals, the present lines add 1.23 × 2 = 2.46 for "+" and take 2.46 away for "-". The new lines compute 2.46 once and apply it with the same sign.

Two fallbacks also need to survive. When the choice is none of the three values, today only the cost amount stays unchanged while TotalLiq is still added or subtracted; starting costPrice at zero gives a zero amount and leaves the TotalLiq statements running. When the operation type is neither "+" nor "-", neither branch runs, and a new row is still added with zero amounts. The report code calls AddArticleValues with the existing arguments, and its signature does not change.

One area still has to be checked. The document type, currency and shipping type lists are validated in the confirm branch, but runRpt probably reads them from their controls on the worker. I do not claim to cover those. It also needs confirming that runRpt is reached only through ProcessReport, since the cost choice is now filled beforehand; the range fields already carry that same requirement. The comments that place the copying inside ProcessReport, or refer to the day added "above", must follow the move.

A test should hold the worker back until the page has saved its state, then confirm twice from a counter of 4 and expect window numbers 5 and 6. Another should alter the send-to and cost controls after the handler returns and expect the run to keep the confirmed choices. For the amounts, each cost choice with both signs should be pinned, along with an unknown choice that still moves TotalLiq. Printing with a format value that is not numeric should still work, while exporting with it should fail before the thread starts.

@@ -1,9 +1,10 @@
 /*
  * Builds a report from the page's filter fields and either prints or exports it, reporting each
- * stage through a progress box. Confirming the form checks three dropdown selections, registers
- * the progress box script and starts ProcessReport on a new thread. ProcessReport copies every
- * filter control into page fields, picks a read-only database for the period and runs the report
- * through runRpt. AddArticleValuesFromComponent and AddArticleValues fill the shared
+ * stage through a progress box. Confirming the form checks three dropdown selections, copies the
+ * range, currency, article and output selections into page fields, registers the progress box
+ * script and starts ProcessReport on a new thread. ProcessReport works from those fields, picks a
+ * read-only database for the period and runs the report through runRpt.
+ * AddArticleValuesFromComponent and AddArticleValues fill the shared
  * listArticleMovements collection, walking composition articles recursively and adding or
  * subtracting a cost amount and a net total per entity code.
  */
@@ -27,6 +28,13 @@
 {
   public partial class SalesCustomerTopProfit : WebUIBasePage
   {
+    // Output choices of the confirmed form. ReadReportSelections sets them on the request thread,
+    // before ProcessReport starts.
+    private eReportSendTo selectedSendTo;
+    private eDocumentFormat selectedDocumentFormat;
+    private string selectedPricesToShow;
+    private int reportWindowID;
+
     /// <summary>
     /// Copies the starting family code into the ending one so a single family is selected by
     /// default, then runs ChangedFamilyFilter and moves focus to the ending field.
@@ -57,6 +65,10 @@
         // thread is started.
         if (bfReports.SelectionIsValid(ddlDocumentType, cvDocumentTypes) && bfReports.SelectionIsValid(ddlCurrencies, cvCurrencies) && bfReports.SelectionIsValid(ddlShippingTypes, cvShippingTypes))
         {
+          // The controls and ViewState are only reliable during the request, so everything the run
+          // needs from them is copied before the thread exists.
+          ReadReportSelections();
+
           // Both {0} placeholders are filled with the command name, so for Confirm the progress
           // box receives this.btnConfirm.Command('Confirm');.
           ScriptManager.RegisterStartupScript(this, GetType(), "ProgressBox", String.Format(ProgressBox.GetMessageBoxProgressScript(this, "this.btn{0}.Command('{0}');"), command), true);
@@ -70,12 +82,12 @@
       }
     }
 
-    private void ProcessReport()
-    {
-      string finalHTTPReport = "";
-
-      ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
-
+    /// <summary>
+    /// Copies the filter and output controls into page fields and raises the window counter. It
+    /// must run on the request thread, before the page saves its ViewState.
+    /// </summary>
+    private void ReadReportSelections()
+    {
       // The second argument is the fallback date, so an empty starting date opens the range at the
       // SQL Server minimum.
       fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
@@ -103,12 +115,31 @@
       currencyCode = txtCurrencyCode.Text;
       articlesShow = (eArticlesShow)Convert.ToByte(ddlArticlesShow.SelectedValue);
       articlesOfTypeMenu = (eArticlesOfTypeMenu)Convert.ToByte(ddlArticlesOfTypeMenu.SelectedValue);
+      selectedPricesToShow = ddlPricesToShow.SelectedValue;
+      selectedSendTo = (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue);
+      // The document format only matters for exports, so printing does not depend on its value.
+      if (selectedSendTo != eReportSendTo.Printer)
+      {
+        selectedDocumentFormat = (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue);
+      }
       // The counter goes up on every run and is used in the export call and the window name, so
       // each run opens its own window. It must already hold an int before the first run.
-      ViewState["SalesCustomerTopProfitWindowID"] = (int)ViewState["SalesCustomerTopProfitWindowID"] + 1;
-
-      // The database is chosen by the last included day, which is toDate minus the day added
-      // above.
+      reportWindowID = (int)ViewState["SalesCustomerTopProfitWindowID"] + 1;
+      ViewState["SalesCustomerTopProfitWindowID"] = reportWindowID;
+    }
+
+    /// <summary>
+    /// Builds the report and prints or exports it on its own thread, using the selections that
+    /// ReadReportSelections has already copied.
+    /// </summary>
+    private void ProcessReport()
+    {
+      string finalHTTPReport = "";
+
+      ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
+
+      // The database is chosen by the last included day, which is toDate minus the day added in
+      // ReadReportSelections.
       DorneTia.DorneTiaDataContext reportCompanyDatabase = GetReadOnlyDatabase(toDate.AddDays(-1));
 
       Exception exception = null;
@@ -132,19 +163,19 @@
 
         // Printer output goes to the terminal's report printer; every other send-to value goes to
         // exportRpt with the chosen format and zoom.
-        if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)//printer
+        if (selectedSendTo == eReportSendTo.Printer)//printer
         {
           subException = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
         }
         else
         {
-          subException = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)ViewState["SalesCustomerTopProfitWindowID"]);
+          subException = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, selectedSendTo, selectedDocumentFormat, CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, reportWindowID);
 
           if (subException == null)
           {
             // Only a successful export produces a script, which opens the exported file in a
             // window named after the report and the run counter.
-            finalHTTPReport = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + ViewState["SalesCustomerTopProfitWindowID"], "|SalesCustomerTopProfitReport", ReportMethod.FullHTTPExportFilename));
+            finalHTTPReport = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + reportWindowID, "|SalesCustomerTopProfitReport", ReportMethod.FullHTTPExportFilename));
           }
         }
 
@@ -159,7 +190,7 @@
           LogTools.Add(LogTools.eType.FatalError, subException.Message, Global.GetFormatedException(subException, PageRequest));
           // The message depends on the target: a printing error for the printer, a running error
           // for every export.
-          ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
+          ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, selectedSendTo == eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
           return;
         }
       }
@@ -304,43 +335,37 @@
         decimal averageCostPrice = bfCalculation.ConvertCurrency(tempCurrency, tempArticlePrice.AverageCostPrice, chosenCurrency, eCurrencyRoundType.Article, eCurrencyPriceType.Sale);
 
 
+        // The confirmed choice decides which cost counts. Any value other than "0", "1" or "2"
+        // leaves it at zero, so the cost amount stays unchanged while TotalLiq still applies.
+        decimal costPrice = 0;
+        if (selectedPricesToShow == "0")
+        {
+          costPrice = netCostPrice;
+        }
+        else if (selectedPricesToShow == "1")
+        {
+          costPrice = grossCostPrice;
+        }
+        else if (selectedPricesToShow == "2")
+        {
+          costPrice = averageCostPrice;
+        }
+
+        // The price and the quantity are rounded separately with banker's rounding before they
+        // are multiplied. With 2 price decimals and 0 quantity decimals, 1.234 × 2.5 becomes
+        // 1.23 × 2 = 2.46.
+        decimal costAmount = Math.Round(costPrice, pricesDecimals) * Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals);
+
         // "+" adds to the row and "-" subtracts from it; any other value changes nothing, but a
         // new row is still added below with zero amounts.
         if (ReportOperationType == "+")
         {
-          if (ddlPricesToShow.SelectedValue == "0")
-          {
-            // The price and the quantity are rounded separately with banker's rounding before they
-            // are multiplied. With 2 price decimals and 0 quantity decimals, 1.234 × 2.5 becomes
-            // 1.23 × 2 = 2.46.
-            articleMovement.ArticlePrice += (decimal)(Math.Round(netCostPrice, pricesDecimals) * (Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals)));
-          }
-          else if (ddlPricesToShow.SelectedValue == "1")
-          {
-            articleMovement.ArticlePrice += (decimal)(Math.Round(grossCostPrice, pricesDecimals) * (Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals)));
-          }
-          else if (ddlPricesToShow.SelectedValue == "2")
-          {
-            articleMovement.ArticlePrice += (decimal)(Math.Round(averageCostPrice, pricesDecimals) * (Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals)));
-          }
-          // TotalLiq is added even when ddlPricesToShow is not "0", "1" or "2"; in that case only
-          // the cost amount stays unchanged.
+          articleMovement.ArticlePrice += costAmount;
           articleMovement.TotalLiq += (decimal)documentDetailComponent.TotalLiq;
         }
         else if (ReportOperationType == "-")
         {
-          if (ddlPricesToShow.SelectedValue == "0")
-          {
-            articleMovement.ArticlePrice -= (decimal)(Math.Round(netCostPrice, pricesDecimals) * (Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals)));
-          }
-          else if (ddlPricesToShow.SelectedValue == "1")
-          {
-            articleMovement.ArticlePrice -= (decimal)(Math.Round(grossCostPrice, pricesDecimals) * (Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals)));
-          }
-          else if (ddlPricesToShow.SelectedValue == "2")
-          {
-            articleMovement.ArticlePrice -= (decimal)(Math.Round(averageCostPrice, pricesDecimals) * (Math.Round((decimal)documentDetailComponent.Quantity, quantityDecimals)));
-          }
+          articleMovement.ArticlePrice -= costAmount;
           articleMovement.TotalLiq -= (decimal)documentDetailComponent.TotalLiq;
         }
         // A new row goes into the list only after its first amounts are set, so the next call for
